Selectors for microflows, enumerations and Java actions let the user open whatever is selected, and say so when the selector is still empty. The selectors for images, entities and microflow actions accept only a callback for picking, so a form has no way to let the user look at the current choice from the same control. Forms should be able to say how such a value is shown. An empty selector should then answer with the same "Nothing has been selected." message the other selectors give. Forms that do not ask for this must keep working exactly as they do now.

There are two kinds of selector here. The generic identifier selector hands the group three things: a name, a function that picks a new value, and an action that shows the current one. The image, entity and microflow action selectors hand over only a name and the picking function. A form that uses one of these three can change the value, but it has no parameter through which to say how the value should be displayed.

The cause is simply the shape of those three methods. The group itself already accepts a show action, because the generic selector calls AddSelector with toId and showObject. The image, entity and action variants stop at the two-argument form, so what the group can do never reaches the forms that call them.

My first question is whether these selectors could work out for themselves how to show a value, as the generic one does. That one casts the resolved object to IDocumentObject, asks it for its document and calls Edit. Nothing in the signatures of the entity or action selectors promises that an IEntity or a MicroflowAction can be treated this way, and an image is picked as a bare ImageIdentifier. Guessing with casts would trade a missing feature for a possible failure at the click. The form knows what a sensible view of its value is, so the form should supply it as an action.

The second question is optional parameter or overload. An optional show argument on the present methods would change their signatures, and each body would then have to branch on whether it was given. It would also make it easy to call the method again by accident: inside the entity selector, an AddSelector call with matching arguments could bind to the method itself. Separate overloads that require the show action leave the present methods and their bodies alone, and a form opts in by passing one more argument.

The empty case needs a decision. The generic selector tests the identifier for null and displays "Nothing has been selected." when there is none. If the three new overloads passed the form's action straight to the group, every form would have to repeat that test, and one that forgot would probably fail on a null value. I want the test and the message in one place, so that a form's show action is only ever called with a real value.

That leads to a small private helper, AddShowableSelector, which takes the group, the name, the picking function and the show action. It wraps the show action in the null test and passes the result to the three-argument AddSelector. The new overloads call it, and so does the generic identifier selector, which can then drop its own outer test. Without that last step the message would exist twice and could drift apart.

With the outer test gone, showObject only has to deal with an identifier that is set. It still resolves it with ResolveUntypedUncached, opens the editor when result.Successful is true, and otherwise displays the error message followed by a full stop. The order matters: the null test has to come before the resolution, because calling a method on a null identifier would not end well. The helper guarantees that order, and I want a short comment in showObject saying so, since the guard is no longer next to the code that relies on it.

Take an entity selector as a first example. Today a form can write AddSelector with "Entity" and a picking function, and that is all it can express; there is no place for an action that takes an IEntity. With the new overload the form adds such an action as a third argument. If the selector holds an entity called Customer, showing it calls the form's action with Customer. If it holds null, the action is not called and the dialog says "Nothing has been selected."

The second example is a microflow selector, which must not change. With a null identifier, the present showObject goes to its outer else branch and displays "Nothing has been selected." Afterwards the helper's wrapper sees null and displays the same text, and showObject never runs. With an identifier whose target is gone and whose error message is, say, "Microflow not found", the user sees "Microflow not found." both before and after. With one that resolves, the same Edit call on the same document takes place.

I want the helper's type parameter to be a reference type, because it compares the value with null. TIdentifier already counts as one, since the present code assigns null to it in the picking function. IEntity, MicroflowAction and ImageIdentifier are all used as nullable references in the same style, so the constraint should cost nothing. What still has to be checked at compile time is that the three-argument AddSelector places no narrower constraint on its type than the two-argument one; I think that is unlikely, as the latter is already called with IEntity and MicroflowAction.

Overload resolution deserves a moment as well. Inside the helper, the picking function is a Func over an open type parameter, so neither the entity overload nor the action overload can match it and the call cannot loop back into this class. Among the identifier selectors, only the image one gets a form with a show action, so there is no rival when a caller passes four arguments. For entity and action, the parameter types of the two callbacks keep the overloads apart, just as they already do with two arguments.

I keep the context parameter on the new image overload although its body does not use it. The existing image selector takes it too, and a form that wants to add a show action should only have to append an argument. A form that needs the context to resolve the image can simply capture it in the action it passes.

I deliberately leave the microflow, enumeration and Java action overloads without a show parameter. They already have a good answer, which is to open the document, and nothing here suggests that a form wants a different one. Offering a second way there would only raise the question of which action wins.

A test should use a group that records the show action it is given. For the entity, action and image overloads, invoking the recorded action with a value should call the form's action once with that same value, and invoking it with null should not call it at all. The message goes through the static Dialogs class, so that part probably needs a manual look or an existing hook for dialogs. For the generic selector, the cases worth pinning are null, an identifier that resolves and one that does not, because the move of the null test touches all three. The two-argument calls should still hand the group just the name and the picking function.

@@ -60,6 +60,32 @@
         }
 
         /// <summary>
+        /// Adds a selector that can also show its current value. An empty selector reports that
+        /// nothing has been selected, so the show action is never called with null.
+        /// </summary>
+        /// <param name="groupBase">The group containing the control.</param>
+        /// <param name="name">The name of the selector.</param>
+        /// <param name="select">Picks a new value, given the current one.</param>
+        /// <param name="show">Shows the current value.</param>
+        private static TypedControlSpec<T> AddShowableSelector<T>(IGroup groupBase, string name, Func<T, Option<T>> select, Action<T> show)
+            where T : class
+        {
+            Action<T> showSelected = selected =>
+            {
+                if (selected != null)
+                {
+                    show(selected);
+                }
+                else
+                {
+                    Dialogs.Info("Nothing has been selected.");
+                }
+            };
+
+            return groupBase.AddSelector(name, select, showSelected);
+        }
+
+        /// <summary>
         /// Adds a selector for a document object referenced by identifier; the stored value is the
         /// identifier, not the object.
         /// </summary>
@@ -79,28 +105,22 @@
 
             Action<TIdentifier> showObject = id =>
             {
-                if (id != null)
-                {
-                    // Resolution can fail, for example when the referenced object no longer
-                    // exists; the error message is then shown instead of opening an editor.
-                    var result = id.ResolveUntypedUncached(context);
-                    if (result.Successful)
-                    {
-                        var doc = (TObject)result.Value;
-                        doc.GetDocument().Edit((IDocumentObject)doc);
-                    }
-                    else
-                    {
-                        Dialogs.Info(result.ErrorMessage + ".");
-                    }
+                // AddShowableSelector handles the empty selection, so the identifier is set here.
+                // Resolution can fail, for example when the referenced object no longer
+                // exists; the error message is then shown instead of opening an editor.
+                var result = id.ResolveUntypedUncached(context);
+                if (result.Successful)
+                {
+                    var doc = (TObject)result.Value;
+                    doc.GetDocument().Edit((IDocumentObject)doc);
                 }
                 else
                 {
-                    Dialogs.Info("Nothing has been selected.");
+                    Dialogs.Info(result.ErrorMessage + ".");
                 }
             };
 
-            return groupBase.AddSelector(name, toId, showObject);
+            return AddShowableSelector(groupBase, name, toId, showObject);
         }
 
         // The overloads below are the shapes the forms call without type arguments (a method group or a
@@ -130,6 +150,19 @@
         }
 
         /// <summary>
+        /// Adds a selector for an image whose current value can be shown by the form.
+        /// </summary>
+        /// <param name="groupBase">The group containing the control.</param>
+        /// <param name="context">The context of the identifier.</param>
+        /// <param name="name">The name of the selector.</param>
+        /// <param name="select">Picks a new image identifier, given the current one.</param>
+        /// <param name="show">Shows the selected image; not called while nothing is selected.</param>
+        public static TypedControlSpec<ImageIdentifier> AddIdentifierSelector(this IGroup groupBase, IHasContext context, string name, Func<ImageIdentifier, Option<ImageIdentifier>> select, Action<ImageIdentifier> show)
+        {
+            return AddShowableSelector(groupBase, name, select, show);
+        }
+
+        /// <summary>
         /// Adds a selector for an entity.
         /// </summary>
         public static TypedControlSpec<IEntity> AddSelector(this IGroup groupBase, string name, Func<IEntity, Option<IEntity>> select)
@@ -138,11 +171,36 @@
         }
 
         /// <summary>
+        /// Adds a selector for an entity whose current value can be shown by the form.
+        /// </summary>
+        /// <param name="groupBase">The group containing the control.</param>
+        /// <param name="name">The name of the selector.</param>
+        /// <param name="select">Picks a new entity, given the current one.</param>
+        /// <param name="show">Shows the selected entity; not called while nothing is selected.</param>
+        public static TypedControlSpec<IEntity> AddSelector(this IGroup groupBase, string name, Func<IEntity, Option<IEntity>> select, Action<IEntity> show)
+        {
+            return AddShowableSelector(groupBase, name, select, show);
+        }
+
+        /// <summary>
         /// Adds a selector for the action of a microflow activity.
         /// </summary>
         public static TypedControlSpec<MicroflowAction> AddSelector(this IGroup groupBase, string name, Func<MicroflowAction, Option<MicroflowAction>> select)
         {
             return groupBase.AddSelector<MicroflowAction>(name, select);
+        }
+
+        /// <summary>
+        /// Adds a selector for the action of a microflow activity whose current value can be shown
+        /// by the form.
+        /// </summary>
+        /// <param name="groupBase">The group containing the control.</param>
+        /// <param name="name">The name of the selector.</param>
+        /// <param name="select">Picks a new action, given the current one.</param>
+        /// <param name="show">Shows the selected action; not called while nothing is selected.</param>
+        public static TypedControlSpec<MicroflowAction> AddSelector(this IGroup groupBase, string name, Func<MicroflowAction, Option<MicroflowAction>> select, Action<MicroflowAction> show)
+        {
+            return AddShowableSelector(groupBase, name, select, show);
         }
 
 
